Importing kasa records from Mikro only updates and inserts, so a kasa that has been dropped at the source stays in the local table indefinitely and can still be picked. Callers holding the complete list should be able to ask the import to also remove stored records whose KasaKodu is absent from it. Existing calls must behave as today, and an empty list must never wipe the table.

AddItemsMikroAsync goes through the incoming records, updates the stored row when the KasaKodu is already known and inserts otherwise, then returns true. Nothing in it looks at the opposite direction: a stored row whose code no longer arrives is never touched. Over repeated imports the table therefore becomes the union of every list ever received, which is wrong once a kasa is closed at the source.

The import cannot simply start deleting by default, because it has no way to know whether a list is complete or only a partial batch. Only the caller knows that, so it has to be a choice. I keep the one-argument method with its exact signature and let it delegate with false, rather than giving it an optional parameter. It probably satisfies a member of a shared data store interface, and an optional parameter would stop it matching. The cost is that the two-argument form is reachable only through the concrete class, which is acceptable for something this specific. Clearing the table before importing would be shorter, but stored rows would lose their Ids, and keeping those is the point of matching on KasaKodu.

Take stored codes K1 and K2 with an incoming list of K1 and K3. Today K1 is updated, K3 is inserted and K2 stays, leaving three rows. With removal requested, K2 is deleted and K1 and K3 remain; without it, the result is still three rows. The comparison uses the incoming codes, not Ids, so it follows the same key as the import itself, and several stored rows sharing an incoming code all survive. Reading the whole table and checking a plain list of codes is fine for what is probably a small table.

An empty list needs a deliberate decision. Taken literally, it says every kasa is gone, but it may just as well come from a fetch that returned nothing useful. I skip removal in that case; the call still returns true, as an empty import does now. Removal runs only after every incoming record has been saved, so an exception during saving leaves the stale rows alone and yields false. There is still no transaction: a failure during removal keeps the saves and any deletions already made, and the comment describing partial failure has to say so. Running the import again with the same list finishes the job.

Tests should pin the K1, K2, K3 case with removal both off and on, including that K1 keeps its Id. They should also check that an empty list with removal requested leaves the stored rows in place and returns true, and that the one-argument call never deletes anything.

@@ -3,7 +3,8 @@
  * when the service is created. Single and bulk inserts, updates and deletes report success as true
  * when at least one row was affected, and all exceptions are swallowed into false, 0 or null.
  * AddItemsMikroAsync matches incoming records on KasaKodu, updating stored rows under their
- * existing Id and inserting new ones.
+ * existing Id and inserting new ones; on request it also removes stored rows whose KasaKodu is
+ * missing from the incoming list.
  */
 #region Using Directives
 
@@ -63,7 +64,15 @@
             }
         }
 
-        public async Task<bool> AddItemsMikroAsync(IList<Kasalar> items)
+        public Task<bool> AddItemsMikroAsync(IList<Kasalar> items)
+        {
+            // The list may be partial here, so stored rows missing from it are kept.
+            return AddItemsMikroAsync(items, false);
+        }
+
+        // Pass removeMissing as true only when items is the complete list of records; stored rows
+        // whose KasaKodu is not in it are then deleted.
+        public async Task<bool> AddItemsMikroAsync(IList<Kasalar> items, bool removeMissing)
         {
             try
             {
@@ -84,8 +93,19 @@
                     else
                         await mydc.InsertAsync(item);
                 }
-                // Items are saved one at a time without a transaction, so a failure midway keeps
-                // the earlier writes and returns false.
+
+                // An empty list may only mean that nothing was received, so it never clears the
+                // table.
+                if (removeMissing && items.Count > 0)
+                {
+                    var incomingCodes = items.Select(i => i.KasaKodu).ToList();
+                    List<Kasalar> stored = await mydc.Table<Kasalar>().ToListAsync();
+
+                    foreach (Kasalar kasa in stored.Where(k => !incomingCodes.Contains(k.KasaKodu)))
+                        await mydc.DeleteAsync(kasa);
+                }
+                // Items are saved, and missing rows removed, one at a time without a transaction,
+                // so a failure midway keeps the earlier writes and deletes and returns false.
                 return true;
             }
             catch (Exception ex)
